When the document list is asked to reset while it is still rebuilding, the request is silently dropped. A rebuild is spread over several frames, so anything that changes the player's documents in that window and asks for a refresh can leave the list out of date until the panel is reopened or reset again. A reset that arrives during a rebuild should be honoured once the current one ends. Several such requests should lead to only one further rebuild, and a list already known to be stale should not flash up in between. Closing the panel should discard any waiting request.

The starting point is the contract written on resetingEntities: LoadMyEntities ignores calls while it is set, so a reset requested during a rebuild is dropped, not queued. The guard itself is sound, because two load coroutines working on the same entryHolder would destroy and create children under each other. What is missing is any memory that somebody asked. The caller gets no return value and no sign that its request went nowhere.

This matters because a rebuild is not instantaneous. Even the closing part of each load coroutine waits for the end of a frame, puts the list back at the top, sets the alpha to 1, and waits for another frame before the flag goes false. A long list probably spreads its destroying and creating over more frames still. A document picked up in that window, followed by a reset, can miss the list being built, and nothing brings it in afterwards.

The smallest cure that keeps the guard is one boolean, resetRequested, set in the branch where LoadMyEntities currently does nothing. A boolean rather than a counter is deliberate. Every rebuild starts from whatever the player holds at that moment, so three requests during one rebuild need one more pass, not three. Nothing about an individual request needs keeping.

The obvious alternative is to stop the running coroutine and start afresh on each request, much as OnDisable already calls StopAllCoroutines. I prefer not to. Each restart would throw away work and keep the group at alpha 0, so a run of requests spaced a few frames apart could hold the list hidden for as long as they keep coming. Letting the current pass finish guarantees that it does finish, and the extra pass begins from a known state.

All three load coroutines end with the same steps, and the follow-up has to happen in each of them. Writing the check three times invites one copy to drift, so I move the ending into a single coroutine, FinishLoading, which each loader starts as its last act. StartCoroutine runs the new coroutine up to its first yield straight away, so the two end-of-frame waits fall where they fall today. It is started on the same component, so StopAllCoroutines in OnDisable still ends it together with everything else.

The order inside that ending deserves care. If a request is already waiting when the list is ready, showing it would give a brief flash of a list known to be stale before the next pass hides it. So the alpha goes to 1 only when nothing is waiting. Then resetingEntities is cleared, the request is cleared, and LoadMyEntities is called. Clearing resetingEntities first is essential, since otherwise the call would only record another request. Each loader sets the flag to true as its first statement, so other code does not get to run while it is briefly false.

Take a Lore panel that is mid-rebuild, with resetingEntities true and alpha 0, when one reset arrives. Under the present lines the call has no effect: the rebuild ends with alpha 1 and the flag false, and a document added too late for that pass stays missing. Under the new lines resetRequested becomes true, the first pass ends with alpha still 0, the request goes back to false, and a second pass starts. That one ends with alpha 1 and a current list. If three resets arrive instead of one, the outcome is identical, because the later two set a boolean that is already true.

Now take a reset that lands in the last frame wait, after the alpha has gone to 1. The list is on screen for that moment, and the flag is still true, so today this request is lost as well. With the change it is recorded, picked up as soon as the wait ends, and the group is hidden again by the new pass as with any ordinary reset. A short blink is unavoidable there, since the list was shown before anyone asked for a new one.

Closing the panel needs its own decision. OnDisable stops the coroutines and resets resetingEntities so that the next OnEnable can rebuild. A request left waiting from before the close would then cause a second, pointless pass after that rebuild, so I clear it in the same place. Nothing is lost, because the rebuild on reopening covers whatever the request was for.

There is a cost I accept. A reset that arrives very early in a rebuild, perhaps in the same frame the panel opens, gets a second pass even though the first might have included everything. That keeps the list hidden for longer than today. Avoiding it would mean marking in every loader the exact point where the items are read, which is more state for a modest gain. It is also worth checking that nothing asks for a reset as a result of the rebuild itself, since that would now repeat instead of being swallowed. A type switched mid-rebuild to one the switch does not handle would leave the group hidden, but that seems an unlikely use.

The comments have to follow the behaviour. The description of resetingEntities would be false, the one on entitiyGroupCanvas promises alpha 1 at the end of every rebuild, and the header mentions only the blocking. All three need to tell the new story. The public fields keep their names and types, and NotebookManager's calls to ShowDocument and HideDocument are not involved.

A play mode test should enable the panel, add a document and ask for a reset while resetingEntities is true, then wait until the work settles and expect the new entry to be present with alpha 1. A second case should make several requests during one rebuild and expect exactly one further pass. A third should disable the panel with a request waiting, enable it again, and expect a single rebuild. With no request during the rebuild, the alpha and the flag should change at the same frames as they do now.

@@ -4,7 +4,8 @@
  * LoadMyEntities picks one of three coroutines by type. Each coroutine hides the group through its
  * CanvasGroup alpha, destroys the old children of entryHolder in batches, creates one entry per
  * item from PlayerDocumentManager, links it back to this manager and the scroll helper, then shows
- * the group again. The resetingEntities flag blocks a second rebuild while one is running. Entries
+ * the group again. The resetingEntities flag blocks a second rebuild while one is running; a reset
+ * asked for in that time is remembered and runs once the current rebuild has ended. Entries
  * call ShowDocument, which saves the current selection, and HideDocument restores it; both keep
  * NotebookManager.documentShowing in step.
  */
@@ -42,15 +43,21 @@
     public RectTransform entryHolder;
     /// <summary>
     /// Set to alpha 0 while a rebuild runs and back to 1 at the end, so the half-built list is
-    /// never visible.
+    /// never visible. It stays at 0 between two rebuilds when a reset is already waiting.
     /// </summary>
     public CanvasGroup entitiyGroupCanvas;
 
     /// <summary>
-    /// True while a load coroutine runs. LoadMyEntities ignores calls while it is set, so a reset
-    /// requested during a rebuild is dropped, not queued.
+    /// True while a load coroutine runs. LoadMyEntities starts nothing while it is set and only
+    /// notes the call in resetRequested.
     /// </summary>
     public bool resetingEntities = false;
+
+    /// <summary>
+    /// True when a reset was asked for during a rebuild. However many requests come in, they lead
+    /// to one more rebuild after the current one.
+    /// </summary>
+    bool resetRequested = false;
 
     public GameObject documentImageHolder;
     public Image documentImage;
@@ -87,6 +94,8 @@
         // reset here to let the next OnEnable rebuild. If a rebuild is cut off this way, the alpha
         // can stay at 0 until that next rebuild.
         StopAllCoroutines();
+        // A waiting reset is dropped too, because the next OnEnable rebuilds anyway.
+        resetRequested = false;
         resetingEntities = false;
     }
 
@@ -120,6 +129,11 @@
                 default:
                     break;
             }
+        }
+        else
+        {
+            // FinishLoading picks this up when the running rebuild ends.
+            resetRequested = true;
         }
     }
 
@@ -205,17 +219,7 @@
             }
         }
 
-        // These final frame waits let the layout settle before the group is shown and the flag is
-        // cleared.
-        yield return new WaitForEndOfFrame();
-
-        entryHolder.anchoredPosition = Vector2.zero;
-        entitiyGroupCanvas.alpha = 1;
-
-        yield return new WaitForEndOfFrame();
-
-
-        resetingEntities = false;
+        StartCoroutine(FinishLoading());
     }
 
     IEnumerator LoadDocumentItems()
@@ -291,15 +295,7 @@
             }
         }
 
-        yield return new WaitForEndOfFrame();
-
-        entryHolder.anchoredPosition = Vector2.zero;
-        entitiyGroupCanvas.alpha = 1;
-
-        yield return new WaitForEndOfFrame();
-
-
-        resetingEntities = false;
+        StartCoroutine(FinishLoading());
     }
 
     IEnumerator LoadAllDocuments()
@@ -377,15 +373,40 @@
             }
         }
 
+        StartCoroutine(FinishLoading());
+    }
+
+    /// <summary>
+    /// Common ending of the three load coroutines. It shows the finished list and clears
+    /// resetingEntities. If a reset came in during the load, it starts one more rebuild.
+    /// </summary>
+    IEnumerator FinishLoading()
+    {
+        // These final frame waits let the layout settle before the group is shown and the flag is
+        // cleared.
         yield return new WaitForEndOfFrame();
 
         entryHolder.anchoredPosition = Vector2.zero;
-        entitiyGroupCanvas.alpha = 1;
+
+        // With a reset waiting, this list is already out of date, so it is kept hidden instead of
+        // flashing up before the next rebuild.
+        if (!resetRequested)
+        {
+            entitiyGroupCanvas.alpha = 1;
+        }
 
         yield return new WaitForEndOfFrame();
 
 
         resetingEntities = false;
+
+        // resetingEntities has to be clear by now, or LoadMyEntities would only note the call
+        // again.
+        if (resetRequested)
+        {
+            resetRequested = false;
+            LoadMyEntities();
+        }
     }
 
 
